Annotation priority ignores how the spectrum was fragmented. The file already declares an activation method with HCD and CID, but nothing uses it, and the scores are tuned for HCD. Under CID, an immonium explanation outranks nearly everything, internal ions score as high as in beam-type spectra, and water or ammonia losses cost as much as under HCD. Callers should be able to say which method a spectrum was acquired with when they ask for an annotation's priority. Existing calls that give no method must keep their current scores exactly.

CalculateAnnotationPriority works in two steps. A switch on anno.Type sets the base score: b and y get 100, precursor 99, a and c 98, immonium 97, and internal_a or internal_b get 80 when sequence[anno.FragmentStart] is 'P' and 70 otherwise. Everything else falls through with 0. A loop over NeutralLosses then subtracts 5 for each value exactly equal to the H2O, NH3 or CO constant and 30 for any other value. The method has no other input, so one annotation gets the same score whatever instrument produced the spectrum.

The MStype enum with HCD and CID sits right beside Ion and is used nowhere in this file. That suggests the activation method was always meant to affect something, and ranking is the obvious place. The current numbers fit beam-type HCD. A score of 97 for immonium only makes sense when the low-mass region is recorded. In an ion trap under resonance CID the low-mass cut-off usually removes that region, so a peak explained as immonium is almost always better explained another way. Internal ions need a second cleavage, which beam-type activation favours more than slow heating. Water and ammonia losses, on the other hand, are typical of CID and deserve a smaller penalty there.

I will keep the no-method entry point and make it mean HCD. The two-argument CalculateAnnotationPriority and PeakAnnotation.GetAnnotationPriority(sequence) keep their signatures and delegate to a three-argument version with MStype.HCD. The annotator compares annotation.GetAnnotationPriority(acids) with value.GetAnnotationPriority(acids) to pick which explanation wins, so those results must not move. PeakAnnotation gets a matching overload that takes an MStype, so a caller that knows the method can pass it without calling IonMethods directly.

I considered a score table indexed by ion type and activation method. I decided against it because the internal-ion case does not fit a flat table: it depends on the residue at FragmentStart. The existing switch also reads that index only for internal types, and I want to keep that property. A table lookup would tempt the code to read sequence[anno.FragmentStart] for every annotation, which could throw for precursor or sidechain annotations whose start is past the end of the array. So the HCD base score stays the old switch almost unchanged, moved into its own private method that still builds score with += and break. The CID base score gets a separate switch that returns directly. The three-argument method chooses between them with a switch on msType.

An MStype value outside HCD and CID gets an ArgumentOutOfRangeException. It could fall back to HCD, but an unknown method silently scored as HCD is the kind of quiet mistake this change is meant to end. The file imports System already, so no new import is needed. Today nobody can pass an MStype, so this throw cannot break any existing call.

The loss penalty moves into its own private method taking the loss value and the method. It still compares with ==, which is what the constants' comment describes. It first returns 30 when the value matches none of H2O, NH3 and CO. Otherwise it returns 2 under CID for water or ammonia, and 5 in every remaining case. HCD therefore keeps 5 and 30 exactly. Under CID, the CO loss stays at 5, because a b ion minus CO is really an a-ion question and the a-ion score already covers that. A NaN loss matches none of the constants and costs 30 in both the old and the new code.

For CID I change only what has a reason. b and y stay at 100, precursor at 99 and c at 98. a ions drop to 90. Immonium drops to 40 because of the low-mass cut-off. Internal ions drop to 70 with a 'P' start and 55 otherwise; the proline effect still holds under slow heating, so the split by starting residue stays. x, z and sidechain keep 0 through the default branch, as under HCD.

Some values. A y annotation with one water loss scores 100 − 5 = 95 today, and still 95 with no method or with HCD; under CID it is 100 − 2 = 98. An internal_b annotation starting at proline with one other loss scores 80 − 30 = 50 today and under HCD, and 70 − 30 = 40 under CID. An immonium annotation with no losses goes from 97 to 40 under CID, so a competing b explanation with no losses (100) or with one common loss (95 under HCD rules, 98 under CID for water) now wins clearly. Under HCD it was already behind b and y.

The comment in the old method that gives the 95 and 50 examples moves to the penalty method and gains the CID figures. The summary that lists the base scores moves to the HCD method. The public summary now says that omitting the method means HCD. The note on the loss constants said CalculateAnnotationPriority compares with them exactly. That is still true in effect, but the comparison now lives in the penalty step, so I reword the note to say so. The header comment at the top of the file gets one clause saying that scoring is weighted by activation method and defaults to HCD. The MStype enum gets a summary stating what it drives and that its byte values should not be reordered, in case it is stored somewhere, which I have not confirmed.

Mass calculation is untouched. GetMass, CalculateTheoreticalMass and GetTheoreticalMass do not depend on activation, and the decoy generators that subtract two theoretical masses get exactly what they get today. Serialization is untouched too: PeakAnnotation keeps keys 0 to 5 and no new stored member, because the activation method belongs to the spectrum, not to one annotation. That is also why the method is passed as an argument rather than kept as a property.

The HCD path must be a faithful extraction. Its switch keeps the same cases and the same additions, including the comment about ambiguity at common internal sites. The sum is the same because the losses are still subtracted one by one after the base score. The order of operations is unchanged: base, then losses.

A test should check that for every Ion value, with no losses, with one loss of each constant, and with one arbitrary loss, the priority with no method equals the priority under MStype.HCD and equals the old figures: 95 and 50 for the two examples. Under CID it should check 98 for the watered y ion, 40 for the proline internal_b with one other loss, 40 for an immonium annotation, 90 for an a ion, and 55 for an internal_a that does not start at 'P'. It should check that a CO loss still costs 5 under CID. It should also check that casting 7 to MStype makes the three-argument method throw ArgumentOutOfRangeException, and that a precursor annotation with a FragmentStart past the sequence length still scores without an index exception under both methods.

@@ -2,9 +2,10 @@
  * Computes theoretical masses and ranking scores for peak annotations. IonMethods sums the residue
  * and modification masses of a slice of the peptide, adjusts the sum for the ion type, then
  * applies neutral losses, the C13 shift and the charge. It also scores annotations so that
- * competing explanations of one peak can be ranked. PeakAnnotation holds one explanation, is
- * serialized with MessagePack, and passes its mass and priority requests to IonMethods with the
- * sequence the caller supplies.
+ * competing explanations of one peak can be ranked, weighing ion types and losses by the
+ * activation method, which is HCD unless the caller names one. PeakAnnotation holds one
+ * explanation, is serialized with MessagePack, and passes its mass and priority requests to
+ * IonMethods with the sequence the caller supplies.
  */
 using MSAna.Utils;
 using System;
@@ -22,6 +23,11 @@
         a = 0, b, c, x, y, z, internal_a, internal_b, precursor, immonium, sidechain
     }
 
+    /// <summary>
+    /// The activation method a spectrum was acquired with. CalculateAnnotationPriority uses it to
+    /// weigh ion types and neutral losses; HCD gives the scores used when no method is named. The
+    /// byte values follow declaration order, so reordering members changes their meaning.
+    /// </summary>
     public enum MStype : byte
     {
         HCD = 0, CID
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// These loss masses are stored as negative values, so adding one subtracts it.
-        /// CalculateAnnotationPriority compares NeutralLosses values with them exactly.
+        /// The neutral loss penalty of CalculateAnnotationPriority compares NeutralLosses values
+        /// with them exactly.
         /// </summary>
         private static readonly double H2O = -1 * (2 * H + O);
         private static readonly double NH3 = -1 * (N + 3 * H);
@@ -110,11 +117,47 @@
         }
 
         /// <summary>
-        /// A higher score marks a more likely explanation. The base score comes from the ion type:
-        /// b and y get 100, precursor 99, a and c 98, immonium 97, internal ions 80 or 70, and x, z
-        /// and sidechain get 0.
+        /// A higher score marks a more likely explanation. Without an activation method the scores
+        /// are those of HCD.
         /// </summary>
         public static int CalculateAnnotationPriority(PeakAnnotation anno, PeptideAcid[] sequence)
+        {
+            return CalculateAnnotationPriority(anno, sequence, MStype.HCD);
+        }
+
+        /// <summary>
+        /// Scores anno for a spectrum acquired with msType: a base score from the ion type under
+        /// that method, minus a penalty for each neutral loss. A value outside MStype throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static int CalculateAnnotationPriority(PeakAnnotation anno, PeptideAcid[] sequence, MStype msType)
+        {
+            int score;
+            switch (msType)
+            {
+                case MStype.HCD:
+                    score = GetHcdIonTypeScore(anno, sequence);
+                    break;
+
+                case MStype.CID:
+                    score = GetCidIonTypeScore(anno, sequence);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(msType), msType, "Unknown activation method.");
+            }
+            foreach (var loss in anno.NeutralLosses)
+            {
+                score -= GetNeutralLossPenalty(loss.Value, msType);
+            }
+            return score;
+        }
+
+        /// <summary>
+        /// Base score under HCD: b and y get 100, precursor 99, a and c 98, immonium 97, internal
+        /// ions 80 or 70, and x, z and sidechain get 0.
+        /// </summary>
+        private static int GetHcdIonTypeScore(PeakAnnotation anno, PeptideAcid[] sequence)
         {
             int score = 0;
             switch (anno.Type)
@@ -169,18 +212,59 @@
                     break;
             }
 
-            // A loss equal to the water, ammonia or CO constant costs 5 points and any other loss
-            // costs 30. A y ion with one water loss scores 95, and an internal_b ion starting at
-            // proline with one other loss scores 50.
-            foreach (var loss in anno.NeutralLosses)
-            {
-                //a super exotic type of fragment ion with a terrifyingly small probability to actually be detected as such
-                if (loss.Value == H2O) score -= 5;
-                else if (loss.Value == NH3) score -= 5;
-                else if (loss.Value == CO) score -= 5;
-                else score -= 30;
-            }
             return score;
+        }
+
+        /// <summary>
+        /// Base score under resonance CID. b, y, precursor and c keep their HCD scores. a ions drop
+        /// to 90 because beam-type activation is what makes them abundant. Immonium ions drop to 40
+        /// because they fall in the low-mass range that an ion trap does not hold. Internal ions need
+        /// a second cleavage, which slow heating makes less likely, so they get 70 when the fragment
+        /// starts at 'P' and 55 otherwise. x, z and sidechain get 0 as under HCD.
+        /// </summary>
+        private static int GetCidIonTypeScore(PeakAnnotation anno, PeptideAcid[] sequence)
+        {
+            switch (anno.Type)
+            {
+                case Ion.b:
+                case Ion.y:
+                    return 100;
+
+                case Ion.precursor:
+                    return 99;
+
+                case Ion.c:
+                    return 98;
+
+                case Ion.a:
+                    return 90;
+
+                case Ion.immonium:
+                    return 40;
+
+                case Ion.internal_a:
+                case Ion.internal_b:
+                    // The proline effect still favours cleavage N-terminal to 'P' under slow heating.
+                    // FragmentStart must be a valid index into sequence.
+                    return sequence[anno.FragmentStart].AminoCode == 'P' ? 70 : 55;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// A loss equal to the water, ammonia or CO constant costs 5 points and any other loss costs
+        /// 30. Under CID, water and ammonia losses cost only 2, since slow heating favours them. A y
+        /// ion with one water loss scores 95 under HCD and 98 under CID, and an internal_b ion
+        /// starting at proline with one other loss scores 50 under HCD and 40 under CID.
+        /// </summary>
+        private static int GetNeutralLossPenalty(double loss, MStype msType)
+        {
+            //a super exotic type of fragment ion with a terrifyingly small probability to actually be detected as such
+            if (loss != H2O && loss != NH3 && loss != CO) return 30;
+            if (msType == MStype.CID && loss != CO) return 2;
+            return 5;
         }
 
         #endregion Ion Methods
@@ -354,5 +438,14 @@
         {
             return IonMethods.CalculateAnnotationPriority(this, sequence);
         }
+
+        /// <summary>
+        /// Scores this annotation for a spectrum acquired with msType, as
+        /// IonMethods.CalculateAnnotationPriority does.
+        /// </summary>
+        public int GetAnnotationPriority(PeptideAcid[] sequence, MStype msType)
+        {
+            return IonMethods.CalculateAnnotationPriority(this, sequence, msType);
+        }
     }
 }
